The screen and runtime tests leave several promised behaviours unchecked. The save-queue check queues only one write, so nothing shows that several queued writes are all delivered, or delivered in order. The settings check confirms the stored value but not that the music already playing gets quieter, nor that the overlay shows the kept value after a restart. The Escape check never reopens the overlay afterwards, and never presses Escape when no overlay is open. These cases need covering so that regressions in audio, saving and overlay handling are caught at the screen level.

These tests boot the game through PlayerHost and read the screen back through ScreenReader. Most of the settings and save promises stop halfway. GlobalRuntimeDrivesBgmAndTheSaveQueue queues one write to slot 3, pumps frames until its callback sets a flag, and then checks that HasPendingWrites is false. A queue that delivered only its head item, or that delivered items out of order, would still pass, because there is only ever one item. The header comment says the runtime "delivers queued save writes on frames", in the plural, so the single-write case is the weak point.

SettingsOverlayChangesAVolumeAndKeepsIt clicks "BGMの音量－", checks GameSettings.BgmVolume and the percent label, checks the prefs file, restarts with StartGame(root), and reads GameSettings.BgmVolume once. It never looks at the AudioSource that is actually playing. If the setting were stored but the running track kept its old volume until the next Bgm.Play, the test would pass while a player heard no change. After the restart it reads the static value immediately and never lets the game reach the title, so nothing shows that the restored value reaches the music or the overlay label.

EscapeClosesAnOpenOverlay proves that one Escape closes the overlay. It does not prove the overlay can be opened again afterwards. A close path that left the overlay half torn down, or left an input block set, would only show up on the second open. Escape at the title with nothing open is also untested. It should leave the title buttons listed and enabled, and it should not open the settings overlay.

I first add two small helpers next to Shows. The expression GlobalRuntime.Instance.GetComponents<AudioSource>().Single(s => s.isPlaying) is needed in three places now, so it becomes PlayingBgm. Its Single keeps the same meaning: the call throws unless exactly one source is playing. The frame-pumping loop, with its 10000-frame budget and a one-millisecond sleep before each PlayerHost.Frame, is needed by two save tests, so it becomes FrameUntil. FrameUntil takes a Func<bool> and returns whether the condition was reached. Func lives in System, which is already imported. The existing test then reads Assert.True(FrameUntil(() => delivered)). That is the same loop and the same bound, and it fails in the same case: the callback never fires within the budget.

The comment above the old Single call says Single also asserts exactly one playing source. I move that wording to PlayingBgm, because the helper is what carries the guarantee now. The comment that PlayerHost.Frame drives the queue, rather than SaveStore.PumpWrites, stays where it is and is still true.

The new save test queues writes for slots 3 and 4 back to back before any frame runs. Each write has a label that includes its slot and the same progress record the existing test uses. Each callback appends its slot number to a List<int>, which needs System.Collections.Generic, so that import is one of the places I change. Before pumping, the test asserts HasPendingWrites. It pumps until the list holds two entries, then asserts the list equals 3 then 4, and that nothing is pending. The foreach variable is captured fresh on each iteration in current C#, so each lambda records its own slot. Under a queue that delivers in order, the list ends as 3, 4. A last-in-first-out queue would give 4, 3 and fail the order check. A queue that dropped the second item would run FrameUntil out of budget and fail the count check.

I could instead reuse the old test and add the second write there. But that test already mixes BGM fading with saving, and a failure inside it would be harder to read. A separate fact named for ordering states the guarantee on its own.

In the settings test, right after the percent label check, I compare PlayingBgm().volume with GameSettings.BgmScaled(UiSfx.Profile.BgmVolume) to three decimals. This is the same comparison the runtime test makes at the title. Running it after the click is what shows the live track follows the change. At that point the title has had seven seconds plus one more for the overlay, so the track should be past any fade-in and the comparison should be steady. With a setting of 0.8 that becomes 0.7, the expected value is whatever BgmScaled gives for 0.7. Under the present behaviour, if the source still held the 0.8-scaled value, the new assertion would fail where today's test passes.

After the restart I keep StartGame(root) and the immediate assertion on GameSettings.BgmVolume exactly as they are, so the early check is not weakened. I then wait seven seconds, which the file already treats as enough for the boot logo and the title entrance. Then I check that the playing title track uses the scaled kept volume. Finally I open "設定" again, wait a second, and expect the same percent label, built the same way with Mathf.RoundToInt(GameSettings.BgmVolume * 100f) + "%". For the 0.8 to 0.7 example the label is "70%" both before and after the restart. The comment in StartGame about reusing a root for a restart stays true.

The Escape test gains a reopen step after its existing checks. It clicks "設定" again, waits a second, and expects "BGMの音量". A new fact, EscapeWithNoOverlayLeavesTheTitleAsItIs, boots to the title, presses Escape, and waits a second. It then expects "[はじめから]" and "[設定]" still listed in brackets, and PocketEdition.TitleLabel still shown. It also expects "BGMの音量" not to appear, so that Escape with nothing open cannot be mistaken for toggling the overlay open.

I deliberately do not compare the whole screen before and after in that test. The title may hold text that changes over time, and a full-list comparison would break on harmless animation. Checking the bracketed buttons is how the file already judges that the title is interactive.

I also considered a clamping test that presses "BGMの音量－" until the volume reaches zero. Nothing in these lines says what the lower bound is, or whether the button disables, so pinning it down would be guessing at behaviour. I leave it out.

The header comment describes what the file covers, so I rewrite it to match. It now mentions every queued write being delivered in order, the change reaching the track already playing, the kept value showing in the music and the label after a restart, reopening after Escape, and Escape with no overlay leaving the title alone. No existing assertion is dropped or loosened. The refactored loop and Single keep their exact conditions, and every new check sits next to the behaviour it names.

@@ -1,10 +1,14 @@
 /*
  * Drives the game from boot through PlayerHost and reads the screen back as text. The title
  * appears after the boot logo. The global runtime plays and stops BGM and delivers queued save
- * writes on frames. A volume changed in the settings overlay is written to the prefs file and
- * survives a restart on the same root. Escape closes an open overlay.
+ * writes on frames, every queued write in the order it was made. A volume changed in the
+ * settings overlay reaches the track already playing, is written to the prefs file and survives
+ * a restart on the same root, where the music and the overlay's label show the kept value.
+ * Escape closes an open overlay, which can then be opened again, and leaves the title alone
+ * when nothing is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,6 +44,18 @@
     /// </summary>
     static bool Shows(string text) => ScreenReader.Look().Any(s => s.Contains(text));
 
+    // The one AudioSource the global runtime is playing. Single also asserts that exactly one
+    // source is playing.
+    static AudioSource PlayingBgm() => GlobalRuntime.Instance.GetComponents<AudioSource>().Single(s => s.isPlaying);
+
+    // Runs frames, sleeping a millisecond before each, until done reports true or the budget of
+    // 10000 frames runs out. Returns whether done was reached.
+    static bool FrameUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 10000 && !done(); i++) { Thread.Sleep(1); PlayerHost.Frame(); }
+        return done();
+    }
+
     [Fact]
     public void GameStartsWithTheBootLogoThenTheTitle()
     {
@@ -63,8 +79,8 @@
     public void GlobalRuntimeDrivesBgmAndTheSaveQueue()
     {
         StartAtTitle();
-        // Single also asserts that exactly one source is playing at the title.
-        var bgm = GlobalRuntime.Instance.GetComponents<AudioSource>().Single(s => s.isPlaying);
+        // PlayingBgm also asserts that exactly one source is playing at the title.
+        var bgm = PlayingBgm();
         // The playing volume is the profile's BGM volume scaled by the setting, compared to three
         // decimals.
         Assert.Equal(GameSettings.BgmScaled(UiSfx.Profile.BgmVolume), bgm.volume, 3);
@@ -87,8 +103,28 @@
         // The write is still pending right after the call, before any frame has run.
         Assert.True(SaveStore.HasPendingWrites);
         // Here PlayerHost.Frame drives the queue instead of calling SaveStore.PumpWrites directly.
-        for (int i = 0; i < 10000 && !delivered; i++) { Thread.Sleep(1); PlayerHost.Frame(); }
-        Assert.True(delivered);
+        Assert.True(FrameUntil(() => delivered));
+        Assert.False(SaveStore.HasPendingWrites);
+    }
+
+    [Fact]
+    public void SaveQueueDeliversEveryQueuedWriteInOrder()
+    {
+        StartAtTitle();
+        var delivered = new List<int>();
+        // Two writes are queued back to back before any frame runs.
+        foreach (int slot in new[] { 3, 4 })
+        {
+            SaveStore.WriteGameSlotWithResultAsync(slot, new GameSaveData
+            {
+                label = "queued " + slot,
+                progress = new GameProgressData { flowId = "pocket.main", stepId = "destinations", stepKind = "hub", visit = 1 },
+            }, null, _ => delivered.Add(slot));
+        }
+        Assert.True(SaveStore.HasPendingWrites);
+        Assert.True(FrameUntil(() => delivered.Count == 2));
+        // The queue delivers in the order the writes were made.
+        Assert.Equal(new[] { 3, 4 }, delivered);
         Assert.False(SaveStore.HasPendingWrites);
     }
 
@@ -104,12 +140,20 @@
         // One click lowers the volume by 0.1, so 0.8 becomes 0.7 and the label shows "70%".
         Assert.Equal(before - 0.1f, GameSettings.BgmVolume, 3);
         Assert.True(Shows(Mathf.RoundToInt(GameSettings.BgmVolume * 100f) + "%"));
+        // The playing title track follows the new setting at once, not only on the next track.
+        Assert.Equal(GameSettings.BgmScaled(UiSfx.Profile.BgmVolume), PlayingBgm().volume, 3);
         // The change is already in the prefs file, not just held in memory.
         Assert.Contains("bgmVolume", File.ReadAllText(Path.Combine(FilePrefs.DataDirectory, FilePrefs.FileName)));
 
         FilePrefs.PathOverride = null;   // drops the cached values, so the restart reads the file
         StartGame(root);
         Assert.Equal(before - 0.1f, GameSettings.BgmVolume, 3);
+        // Once the title is up, the kept value reaches the music and the reopened overlay's label.
+        PlayerHost.Wait(7f);
+        Assert.Equal(GameSettings.BgmScaled(UiSfx.Profile.BgmVolume), PlayingBgm().volume, 3);
+        Assert.True(ScreenReader.Click("設定"));
+        PlayerHost.Wait(1f);
+        Assert.True(Shows(Mathf.RoundToInt(GameSettings.BgmVolume * 100f) + "%"));
     }
 
     [Fact]
@@ -124,5 +168,23 @@
         PlayerHost.Wait(1f);
         Assert.False(Shows("BGMの音量"));
         Assert.Contains("[はじめから]", ScreenReader.Look());
+        // The overlay can be opened again after Escape closed it.
+        Assert.True(ScreenReader.Click("設定"));
+        PlayerHost.Wait(1f);
+        Assert.True(Shows("BGMの音量"));
+    }
+
+    [Fact]
+    public void EscapeWithNoOverlayLeavesTheTitleAsItIs()
+    {
+        StartAtTitle();
+        PlayerHost.Press(KeyCode.Escape);
+        PlayerHost.Wait(1f);
+        var screen = ScreenReader.Look();
+        // The title buttons stay listed as enabled, and Escape does not open the settings overlay.
+        Assert.Contains("[はじめから]", screen);
+        Assert.Contains("[設定]", screen);
+        Assert.Contains(PocketEdition.TitleLabel, screen);
+        Assert.False(Shows("BGMの音量"));
     }
 }
